The cleanup in the week-schedule quick create test can do harm and can stop halfway. If the random year ID already belongs to a year, the seeding fails, yet the cleanup still deletes that year and its schedule, plan and class subject rows. If a check fails midway, the schedule screen stays open for whatever test follows. If one deletion fails, the later ones are skipped and the real test failure is hidden. The test should only ever remove what it seeded, always close its screen, attempt every cleanup step, and keep the original failure visible.

The test seeds its data under a random year ID and a unique prefix, and the finally block deletes by those same values. That only works if the values really belong to this run. The year is drawn as 700000 plus a random number below 90000, with nothing checking whether it is free. The insert into SIM_Year then sits as the first statement inside the try, so the finally block runs even when that very insert is what failed.

Take a database that already holds year 712345, and a draw that gives the same number. YearID is probably the key of SIM_Year, so the insert throws. Under the present lines control then goes to the finally block, which deletes every SIM_Schedule, SIM_WeekDetailPlan and SIM_Class_Subject row with YearID 712345 and finally the year itself. None of those rows came from this run. A harmless collision turns into lost data, either a parallel run's or something a developer put there by hand.

Two things together fix this. First, the draw repeats while a count on SIM_Year finds the ID, so with 712345 taken the count is 1 and another number is drawn, and the test carries on instead of failing. Second, the year insert moves ahead of the try. The count alone leaves a gap, because another run can take the ID between the count and the insert. With the insert outside, losing that race throws before any cleanup is armed, and nothing is deleted. I create one Random before the loop, since fresh instances made in quick succession can share a seed on some runtimes and repeat the same number.

Moving the insert has a cost to weigh: once the year row exists, anything that throws before the try would leave it behind. Only two plain local declarations stand between them, so that gap is empty in practice. The other seeding statements stay inside the try, because by then the year is known to be ours and a partial seed has to be removed.

The class deletion has a milder form of the same fault. It matches ClassID against the prefix followed by a percent sign. If the prefix were Q12, the pattern would take Q12L and Q12M, which are the seeded classes, but also a class called Q123L. Whether such neighbours can occur depends on how Screen.Unique builds its value, which I would rather not lean on. The two codes are known exactly, so the statement can name both, just as the teacher, room and subject deletions already name theirs.

The second fault is the screen. The form is closed right after the finishing click, which is only reached when everything before it has gone well. The form comes from frmScheduleOfClass.Instance, which looks like a shared instance, so a check that fails earlier probably leaves the next user of that screen with a half-done quick create. I declare the variable outside the try and close the form in the finally block if it was obtained and is not yet disposed. The close in the body has to stay, because the lessons are read back after it on purpose.

The third fault is that the deletions run as a plain sequence. If the one on SIM_WeekDetailPlan throws, the class subject, teacher, room, subject, classes and year all remain. Worse, an exception leaving a finally block replaces the one already on its way, so a failed Assert.Equal on the saved lesson would be reported as a database error. Nested try/finally blocks would attempt every step, but nine levels would be unreadable and would still lose the first failure.

So I prefer a small private method that takes the steps in order, runs each one, and collects what goes wrong. It throws the collected failures together as an AggregateException, but only when the body reached its end, which a flag set after the last assertion records. With a wrong Date and a failing plan deletion, the present lines report only the deletion; the new ones report the Date mismatch and still attempt the other deletions. The trade is that cleanup failures after a failed test go unreported, which I accept because the test is already red and the check is what needs reading.

The order of the deletions must not change, since child rows go before the rows they point at. The form closes before them, so it is not left working on rows that have vanished. One thing still has to be checked: whether closing in the middle of a quick create raises a question of its own. If it does, that step would need an answer supplied, in the way the finishing click already gets one.

No new test case is needed, as this is the test's own scaffolding and every assertion stays as it is. What should be confirmed by hand is that an occupied year survives a run, and that forcing an early assertion to fail leaves no open form and no seeded rows. On a passing run, a failed cleanup step should still turn the test red, so leftovers do not gather unnoticed. The comments at the top of the file and beside the year also need to describe the stricter behaviour.

@@ -4,10 +4,11 @@
  * and a lesson the teacher already gives the other class. It then opens frmScheduleOfClass, picks
  * the term, class and week, and loads the grid. Starting quick create must mark the teacher's busy
  * slot, and one click followed by finishing must save exactly one lesson. All seeded rows hang off
- * a random year ID and a unique prefix, so the finally block can remove them even when an
- * assertion fails.
+ * a random, unused year ID and a unique prefix, so the finally block can close the screen and
+ * remove exactly those rows, even when an assertion or another cleanup step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Control;
@@ -23,18 +24,42 @@
     /// </summary>
     public class WeekScheduleQuickCreateTests
     {
+        /// <summary>
+        /// Runs every cleanup step, even when an earlier one fails. The failures are thrown
+        /// together at the end, but only after a passed test, so they never hide a failed check.
+        /// </summary>
+        private static void CleanUp(bool passed, params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (passed && failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         [Fact]
         public void QuickCreateMarksTheTeachersBusyLessonAndSavesTheNewOne()
         {
             // p prefixes every seeded code (subject S, teacher T, room R, classes L and M), so
             // cleanup can match them and separate runs do not collide.
             string p = Screen.Unique("Q");
-            // A random year ID from 700000 to 789999 keeps this run's year, class subject, plan
-            // and schedule rows apart, and cleanup deletes by it.
-            int year = 700000 + new Random().Next(90000);
+            // A random year ID from 700000 to 789999 that no year uses yet keeps this run's year,
+            // class subject, plan and schedule rows apart, and cleanup deletes by it.
+            Random random = new Random();
+            int year;
+            do
+                year = 700000 + random.Next(90000);
+            while (Convert.ToInt32(Screen.Sql("SELECT COUNT(*) FROM SIM_Year WHERE YearID = @p0", year)) > 0);
+            // The year goes in before the try: if another run takes the ID first, this insert
+            // fails and the cleanup below never touches the other run's rows.
+            Screen.Sql("INSERT INTO SIM_Year (YearID, YearName, StartAt) VALUES (@p0, @p1, '2030-09-02')", year, "Năm " + year);
+            Form form = null;
+            bool passed = false;
             try
             {
-                Screen.Sql("INSERT INTO SIM_Year (YearID, YearName, StartAt) VALUES (@p0, @p1, '2030-09-02')", year, "Năm " + year);
                 Screen.Sql("INSERT INTO SIM_Subject (SubjectID, SubjectName, SubjectShortName) VALUES (@p0, @p1, @p0)", p + "S", "Môn " + p);
                 Screen.Sql("INSERT INTO SIM_Teacher (TeacherID, TeacherFirstName, TeacherLastName, TeacherShortName) VALUES (@p0, 'Giáo viên', @p0, @p0)", p + "T");
                 Screen.Sql("INSERT INTO SIM_Room (RoomID, RoomName, IsActived) VALUES (@p0, @p0, 1)", p + "R");
@@ -56,7 +81,7 @@
                 // Instance is read.
                 Global.FormManager.Load("ScheduleManager.frmScheduleOfClass", false);
                 Screen.Pump(500);
-                Form form = frmScheduleOfClass.Instance;
+                form = frmScheduleOfClass.Instance;
                 DeclarationManager.Education.UYearSemester term = Screen.Get<DeclarationManager.Education.UYearSemester>(form, "uYearSemester1");
                 term.YearIDEditValue = year;
                 term.SemesterEditValue = 1;
@@ -90,6 +115,7 @@
                 // Finishing asks for confirmation, and Answering supplies OK so the save goes
                 // ahead without a user.
                 Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnFinishCreate_Click"));
+                // Closed here for the read below; the finally block closes it after a failure.
                 form.Close();
                 // The lessons are read back through SIM_ScheduleDAO after the form closes, so the
                 // check sees what reached the database.
@@ -99,21 +125,24 @@
                 // lands four days after it, just as the seeded Day 2 lesson sits two days after
                 // it. Teacher and room come from the class subject.
                 Assert.Equal(new object[] { 4, 1, p + "T", p + "R", new DateTime(2030, 9, 6) }, new object[] { Convert.ToInt32(lessons.Rows[0]["Day"]), Convert.ToInt32(lessons.Rows[0]["LessionTime"]), lessons.Rows[0]["TeacherID"], lessons.Rows[0]["RoomID"], Convert.ToDateTime(lessons.Rows[0]["Date"]) });
+                passed = true;
             }
             finally
             {
-                // Runs whether or not the test passed. Schedule and plan rows go before the class
-                // subject they point at, and that goes before the teacher, room, subject, classes
-                // and year.
-                Screen.Sql("DELETE FROM SIM_Schedule WHERE YearID = @p0", year);
-                Screen.Sql("DELETE FROM SIM_WeekDetailPlan WHERE YearID = @p0", year);
-                Screen.Sql("DELETE FROM SIM_Class_Subject WHERE YearID = @p0", year);
-                Screen.Sql("DELETE FROM SIM_Teacher WHERE TeacherID = @p0", p + "T");
-                Screen.Sql("DELETE FROM SIM_Room WHERE RoomID = @p0", p + "R");
-                Screen.Sql("DELETE FROM SIM_Subject WHERE SubjectID = @p0", p + "S");
-                // The prefix pattern removes both class L and class M.
-                Screen.Sql("DELETE FROM SIM_Class WHERE ClassID LIKE @p0", p + "%");
-                Screen.Sql("DELETE FROM SIM_Year WHERE YearID = @p0", year);
+                // Runs whether or not the test passed. The form closes first if it is still open.
+                // Schedule and plan rows go before the class subject they point at, and that goes
+                // before the teacher, room, subject, classes and year.
+                CleanUp(passed,
+                    () => { if (form != null && !form.IsDisposed) form.Close(); },
+                    () => Screen.Sql("DELETE FROM SIM_Schedule WHERE YearID = @p0", year),
+                    () => Screen.Sql("DELETE FROM SIM_WeekDetailPlan WHERE YearID = @p0", year),
+                    () => Screen.Sql("DELETE FROM SIM_Class_Subject WHERE YearID = @p0", year),
+                    () => Screen.Sql("DELETE FROM SIM_Teacher WHERE TeacherID = @p0", p + "T"),
+                    () => Screen.Sql("DELETE FROM SIM_Room WHERE RoomID = @p0", p + "R"),
+                    () => Screen.Sql("DELETE FROM SIM_Subject WHERE SubjectID = @p0", p + "S"),
+                    // Classes L and M are named exactly, so no other class can match.
+                    () => Screen.Sql("DELETE FROM SIM_Class WHERE ClassID IN (@p0, @p1)", p + "L", p + "M"),
+                    () => Screen.Sql("DELETE FROM SIM_Year WHERE YearID = @p0", year));
             }
         }
     }
